Tapping into the middle of a long text field on a phone opens the on-screen keyboard with the field's text but not the caret position, so the keyboard cannot tell where typing is happening. When the keyboard opens, it should learn the current caret position, or the selected range if text is selected, so that its editing context matches what the field shows.

ShowKeyboard checks that the field is editable, that its virtual keyboard is enabled and that the display server supports one. It then calls DisplayServer.VirtualKeyboardShow with the text, the global rect and the Multiline type. The call stops there, so the optional cursor arguments keep their default of -1, which means no position is given. The platform side then has to guess, and it probably assumes the end of the text. That is wrong whenever the caret sits anywhere else, which is the normal case when someone taps into a long field to correct something.

The API already has what is needed: after the maximum length it takes a cursor start and a cursor end. I keep the maximum length at -1, so no limit is introduced, and fill in the other two. With a selection, start and end are its two ends. Without one, start is the caret and end stays -1, which marks a plain caret. Reading this state from the edit inside ShowKeyboard is simpler than passing coordinates in, because the edit is the authority on where the caret landed. It does depend on the caret being placed before ShowKeyboard runs. That is probably the case for the tap handling, but I should check it.

The edit reports lines and columns, while the keyboard wants one offset into the whole text, so a small helper converts between them. It starts from the column and adds the length of every earlier line, plus one for each line break. Take the lines "abc" and "defg" with the caret on line 1, column 2. Today the keyboard gets -1 for both cursor values. With the change it gets 2 + 3 + 1 = 6 as start, which matches the length of "abc", the break and "de", and -1 as end. If "defg" is selected, it gets 4 and 8.

The unit of counting needs care. Godot columns count code points, but a C# string's Length counts UTF-16 units, so an emoji on an earlier line would count as two there and as one in a column. Mixing the two would give an offset that is right in neither unit. I therefore count runes on the earlier lines, so the whole offset is in the engine's own unit. The loop visits every line above the caret, which is cheap enough for something that happens when the keyboard opens and not on every frame.

The range describes the moment the keyboard is shown. If a selection is stretched afterwards, the keyboard does not hear about it unless ShowKeyboard runs again, and I leave that alone. Tests should pin the offset for the first line, for a later line, for an empty line in between, where only the break counts, and for an emoji above the caret. They should also cover a selection spanning two lines. The conditions for showing the keyboard stay exactly as they are.

@@ -297,13 +297,46 @@
 
 	private void ShowKeyboard()
 	{
-		// Opens the on-screen keyboard for an editable field when the display server has one.
+		// Opens the on-screen keyboard for an editable field when the display server has one, and
+		// tells it where the caret or selection is.
 		if (!_edit.Editable || !_edit.VirtualKeyboardEnabled || !DisplayServer.HasFeature(DisplayServer.Feature.VirtualKeyboard))
 		{
 			return;
 		}
 
-		DisplayServer.VirtualKeyboardShow(_edit.Text, _edit.GetGlobalRect(), DisplayServer.VirtualKeyboardType.Multiline);
+		int cursorStart;
+		// An end of -1 means a plain caret with nothing selected.
+		int cursorEnd = -1;
+		if (_edit.HasSelection())
+		{
+			cursorStart = TextOffset(_edit.GetSelectionFromLine(), _edit.GetSelectionFromColumn());
+			cursorEnd = TextOffset(_edit.GetSelectionToLine(), _edit.GetSelectionToColumn());
+		}
+		else
+		{
+			cursorStart = TextOffset(_edit.GetCaretLine(), _edit.GetCaretColumn());
+		}
+
+		DisplayServer.VirtualKeyboardShow(_edit.Text, _edit.GetGlobalRect(), DisplayServer.VirtualKeyboardType.Multiline, -1, cursorStart, cursorEnd);
+	}
+
+	// Turns a line and column into an offset within the whole text. Godot columns count code points,
+	// so earlier lines are counted in runes rather than UTF-16 units.
+	private int TextOffset(int line, int column)
+	{
+		int offset = column;
+		for (int i = 0; i < line; i++)
+		{
+			foreach (System.Text.Rune _ in _edit.GetLine(i).EnumerateRunes())
+			{
+				offset++;
+			}
+
+			// The line break itself.
+			offset++;
+		}
+
+		return offset;
 	}
 
 	private void BeginSelection()
